The equality and inequality operators of PhasedArrayElementSetup each spell out their own null handling and carry the same analyser suppressions with the same justification. Nothing but care keeps the two in step. State the rule for when two elements are equal in one place, without the suppressions, so the operators cannot drift apart. Every comparison must give the result it gives today, nulls included.

Today == and != have the same shape. Each casts both operands to object, tests for null, hands the pair to the static Equals when either is null, and otherwise calls Equals on the first operand. The only difference is a negation, which != writes twice, once per return. A later adjustment to the null branch of one operator could easily miss the other, and then a == b and a != b could both be true for the same pair. The attributes and the remark about keeping the conditional expressions in a specific order are duplicated too.

I want == to own the rule and != to be its plain negation, which makes disagreement impossible. In ==, the static Equals call only ever runs when at least one side is null, so all it can decide there is whether both are. A reference test answers that directly and lets the whole rule stand as one expression: same reference, or both non-null and equal by Equals. With no if left in either operator, the suppression about converting an if has no subject, and the ordering remark describes a structure that is gone. I drop both suppressions with it, and the System.Diagnostics.CodeAnalysis import goes too, since it serves only those attributes.

I considered having == simply return the static Equals for every pair. That is shorter, but for two non-null operands it would go through the Equals that takes an object instead of the typed one called now. A derived type that overrides that method could then see a different answer, so I keep the direct element1.Equals(element2) call. The casts to object in the null tests also stay, because without them the != null tests would call the overloaded operators again and never finish. The header says the null checks inside both Equals methods go through these operators, so a comparison against null must still be settled without calling Equals. It is: the reference test or one of the cast tests decides first.

Take null on the left and an element with Number 2 on the right. The present == enters its null branch and returns false, while != returns true. With the new expression the references differ and the first cast test fails, so == is false and its negation is true. For two nulls, == gives true and != gives false both before and after, now through the reference test. Two separate elements that differ only in Number, 2 against 3, still reach the typed Equals, giving false and true.

The header comment needs rewording, since it describes both operators casting and handing nulls to object.Equals. PhasedArrayTransducerSetup holds a list of these elements, and the operator signatures it may rely on are untouched. A test should pin both operators for two nulls, null on either side, one shared instance, two equal instances, and instances differing in a single field, asserting each time that != is the opposite of ==.

@@ -1,12 +1,12 @@
 /*
  * Describes an array element by an enabled flag, a number and two indices, all compared exactly,
  * and builds its hash from the same four fields so equal elements hash alike. The overloaded ==
- * and != cast both operands to object before testing for null, which keeps the operators from
- * calling themselves. If either side is null, the operators hand both operands to static
- * object.Equals; otherwise the typed Equals compares the fields. The null checks inside both
- * Equals methods go through these operators, which answer without calling back into Equals.
+ * casts both operands to object before testing for null, which keeps the operator from calling
+ * itself. Operands that share a reference, two nulls included, are equal, and a single null
+ * equals no element; otherwise the typed Equals compares the fields. != negates ==. The null
+ * checks inside both Equals methods go through these operators, which answer without calling
+ * back into Equals.
  */
-using System.Diagnostics.CodeAnalysis;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R11.Setup.PhasedArray
@@ -59,32 +59,16 @@
         /// </summary>
         public override int GetHashCode() => unchecked(((Enabled.GetHashCode() * 397 ^ Number.GetHashCode()) * 397 ^ PrimaryIndex.GetHashCode()) * 397 ^ SecondaryIndex.GetHashCode());
 
-        [SuppressMessage("ReSharper", "MergeConditionalExpression ")]
-        [SuppressMessage("ReSharper", "ConvertIfToOrExpression")]
-        // Those warnings are disabled because we keep the conditional expressions
-        // in a specific order
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            // Two nulls give true through object.Equals, and a single null gives false.
-            if ((object)element1 == null || (object)element2 == null)
-            {
-                return Equals(element1, element2);
-            }
-            return element1.Equals(element2);
+            // Two nulls give true through ReferenceEquals, and a single null gives false.
+            return ReferenceEquals(element1, element2) ||
+                   ((object)element1 != null && (object)element2 != null && element1.Equals(element2));
         }
 
-        [SuppressMessage("ReSharper", "MergeConditionalExpression ")]
-        [SuppressMessage("ReSharper", "ConvertIfToOrExpression")]
-        // Those warnings are disabled because we keep the conditional expressions
-        // in a specific order
         public static bool operator !=(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            if ((object)element1 == null || (object)element2 == null)
-            {
-                // Mirrors ==: one null side gives true and two nulls give false.
-                return !Equals(element1, element2);
-            }
-            return !element1.Equals(element2);
+            return !(element1 == element2);
         }
          
         #endregion
